The write command's settings dialog lets a user choose custom text, leave the text box empty and press OK without any sign that something is missing. The command is then saved with nothing to write, and the slip only comes to light later, when the button is used. The dialog should point out the empty box as long as custom text is the chosen content, and check with the user before OK saves it that way. Saving an empty text on purpose must stay possible, cancelling must never ask, and commands already saved like that must not nag on every visit.

The dialog hands its values straight back. The custom text getter returns `textBoxCustomText.Text` as it stands, and the header comment says that `WriteCommand.ShowDialog` reads the properties after OK. Nothing in that path looks at whether the text makes sense together with the chosen content, so an empty box is passed on as readily as a full one.

This is easy to run into, because the command falls back to button text as the content and to an empty string as the custom text when nothing is stored. Someone who sets up a fresh command and switches to custom text therefore starts from an empty box. If they forget to fill it, or mean to come back to it, OK stores the custom choice together with an empty string.

The simplest answer is to refuse OK while the box is empty, but I think that goes too far. The dialog also has a sound setting, so a command that writes nothing and only plays something is probably a legitimate use of an empty text. Refusing would take that away, and would also trap anyone who opens such a command to change something else. A question the user can answer with yes keeps every combination reachable.

A question alone comes late, though, at the moment the user believes they are done. So I also want a quiet mark on the box while it is empty and custom text is chosen. `ErrorProvider` from Windows Forms does this without a new control in the designer layout. I turn its blinking off, since an empty box is a hint and not a failure, and I give it a negative padding of 20 pixels so that the icon sits inside the right edge of the box and does not depend on free space beside it. It shows only while there is no text, so it covers nothing.

Both the mark and the question need the same condition, so it belongs in one small method, `IsCustomTextMissing`: the custom text radio button is checked and the text has length zero. I read the radio button and not the enabled state of the box, because the choice is what decides whether the text matters, while the enabled state also depends on the parent controls.

I compare the length with zero and deliberately do not trim. A single space, or several, is a reasonable thing to want written, and the dialog has no business second-guessing it. With custom text chosen and one space in the box, OK returns a string of length one today and will return the same string afterwards, with no mark and no question. Only the truly empty string is treated as missing.

Take the other case: custom text chosen in a command that used button text before, and the box left at an empty string. Under the present lines OK closes the dialog and the getter returns the empty string. Under the new ones the mark is already on the box, and OK brings up the question. Answering no keeps the dialog open with the focus in the box. Answering yes closes it, and the getter returns the same empty string as it would today.

The mark has to follow two things, the chosen content and the text. The content side is already funnelled through `EnableAndDisable`, which the write-choice handlers and Load call, so refreshing the mark at its end covers every switch between options. When one radio button is unchecked and another checked, the method may run twice, but each run works out the state afresh and the last one settles it. The text side needs a `TextChanged` handler, which I attach in the constructor, right after `InitializeComponent`. It also fires when the command fills in the stored text before showing the dialog, so the order in which the properties are set makes no difference.

For the question I override `OnFormClosing` and do not hook the OK button itself. The button most likely lives in the shared base dialog, and I would rather not depend on its name here. The base call runs first, so any cancellation from there is respected. After that I act only if the dialog result is OK. Cancel, Escape and the close box carry another result and pass through untouched, which matters because nothing is going to be saved in those cases. When a modal form's closing is cancelled, Windows Forms resets its dialog result, so the dialog simply stays open and OK can be pressed again.

Commands that already hold an empty custom text need some care. If somebody saved one on purpose, asking again each time they adjust the sound or the space option would be tiresome. So Load records in `_openedWithoutCustomText` whether the dialog starts in that state, and the question is skipped if it does. The properties are set before the dialog is shown, so the stored values are in the controls by the time Load runs. If the user types something and clears it again, there is still no question, and that seems right: what gets saved is what was there before. The mark is shown regardless, because it costs the user nothing.

I considered moving the focus into the box as soon as custom text is chosen, which looks like a friendly shortcut. With the keyboard it would backfire: arrow keys check radio buttons as they move through a panel, so the focus would jump away the moment the user passes over custom text on the way to another option. Setting the focus only after the user has declined to save is safe, as that answer says they want to type something.

The message box uses the form's own title as its caption and has no as the default button. A user who confirms OK with the Enter key and presses it once more by habit then lands in the text box and does not save the gap by accident. The two texts are constants at the top of the class. If the program keeps its wording in resources for translation, which still has to be checked, those constants are the only things to move.

The `ErrorProvider` is a component that the form does not own automatically, so it has to be released along with it. I do that from the form's `Disposed` event, which avoids assuming anything about the designer's component container. The header comment also needs a sentence, since it sums up how the dialog behaves and would otherwise leave out that OK can now ask something.

A test should pin down the condition first: custom text with an empty box counts as missing, custom text with a single space does not, and button text with an empty box does not. For closing, it should cover an OK that is declined and leaves the dialog open, an OK that is confirmed and returns the empty string, a cancel that never asks, and a dialog opened on an already empty custom text that closes with OK straight away. The mark should vanish on the first typed character and when another content is chosen, and come back when custom text is chosen again with the box still empty.

@@ -3,7 +3,8 @@
  * panels of radio buttons, and between plain values and a text box and two check boxes.
  * WriteCommand.ShowDialog sets the properties before showing the dialog and reads them back after
  * OK. Each write-choice CheckedChanged handler and the form's Load call EnableAndDisable, so the
- * enabled options follow the chosen content.
+ * enabled options follow the chosen content. Custom text that is chosen but left empty is marked
+ * on the text box, and OK asks for confirmation before the dialog closes with it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,29 @@
 	public partial class WriteTextDialog : CommandDialog
 	{
 
+		private const string MissingCustomTextHint = "Enter the text that should be written.";
+		private const string MissingCustomTextQuestion = "No custom text has been entered. Save the settings anyway?";
+
+		// The negative padding pulls the mark inside the right edge of the text box. The mark only
+		// shows while the box is empty, so it never covers any text.
+		private const int MissingCustomTextMarkPadding = -20;
+
+		private readonly ErrorProvider _missingCustomTextMark;
+
+		// True when the settings already had an empty custom text as the dialog opened, in which
+		// case OK does not ask about it again.
+		private bool _openedWithoutCustomText;
+
 		public WriteTextDialog()
 		{
 			InitializeComponent();
+
+			_missingCustomTextMark = new ErrorProvider(this);
+			_missingCustomTextMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_missingCustomTextMark.SetIconPadding(textBoxCustomText, MissingCustomTextMarkPadding);
+
+			textBoxCustomText.TextChanged += textBoxCustomText_TextChanged;
+			Disposed += WriteTextDialog_Disposed;
 		}
 
 		/// <summary>
@@ -111,6 +132,7 @@
 		{
 			get
 			{
+				// Can still be empty after OK, when the user confirmed it or it was empty before.
 				return textBoxCustomText.Text;
 			}
 
@@ -153,10 +175,12 @@
 
 		/// <summary>
 		/// Setting the properties already fires CheckedChanged, but Load runs the update once more
-		/// so the controls match the starting state even when no button changed.
+		/// so the controls match the starting state even when no button changed. The properties are
+		/// set by now, so this is also where an already empty custom text is noticed.
 		/// </summary>
 		private void WriteTextDialog_Load(object sender, EventArgs e)
 		{
+			_openedWithoutCustomText = IsCustomTextMissing();
 			EnableAndDisable();
 		}
 
@@ -178,6 +202,8 @@
 			_readButtonTextRB.Enabled = !isSpaceOrNewLine;
 			_readWritenTextRB.Enabled = !isSpaceOrNewLine;
 			_readButtonSoundRB.Enabled = !isSpaceOrNewLine;
+
+			UpdateMissingCustomTextMark();
 		}
 
 		private void radioButtonWriteButtonText_CheckedChanged(object sender, EventArgs e)
@@ -193,6 +219,66 @@
 		private void _writeSpaceRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableAndDisable();
+		}
+
+		private void textBoxCustomText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMissingCustomTextMark();
+		}
+
+		private void WriteTextDialog_Disposed(object sender, EventArgs e)
+		{
+			_missingCustomTextMark.Dispose();
+		}
+
+		/// <summary>
+		/// Only a completely empty text counts as missing. Spaces are something a user may well
+		/// want to write, so the text is not trimmed.
+		/// </summary>
+		private bool IsCustomTextMissing()
+		{
+			return radioButtonWriteCustomText.Checked && textBoxCustomText.Text.Length == 0;
+		}
+
+		private void UpdateMissingCustomTextMark()
+		{
+			// An empty message removes the mark.
+			string hint = IsCustomTextMissing() ? MissingCustomTextHint : string.Empty;
+			_missingCustomTextMark.SetError(textBoxCustomText, hint);
+		}
+
+		/// <summary>
+		/// Asks before OK accepts an empty custom text. Every other way of closing the dialog
+		/// discards the settings, so it passes without a question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			if (_openedWithoutCustomText || !IsCustomTextMissing())
+			{
+				return;
+			}
+
+			if (!ConfirmMissingCustomText())
+			{
+				e.Cancel = true;
+				textBoxCustomText.Focus();
+			}
+		}
+
+		private bool ConfirmMissingCustomText()
+		{
+			// "No" is the default, so pressing Enter twice does not save the empty text by accident.
+			DialogResult answer = MessageBox.Show(this, MissingCustomTextQuestion, Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
 		}
 
 
